When switching the device mode fails, the error dialog does not say which block is at fault. A failed read, a failed write and a block that never reaches its mode each give only one general sentence, although the RB, MTB and RTB are all involved. The service engineer then has to look up every block mode by hand. The details of these failure dialogs should also name each parameter that could not be read or written, with its status, and each block whose target and actual modes differ, with both modes. Titles, messages and existing detail sentences stay, as does when the change succeeds or fails.

The mode change deals with three blocks at once, the RB, the MTB and the RTB, and it can fail at five points: the first reads, the comparison of targets with actuals, the writes, a read during polling, and the check after the last poll. At each point the code already holds a result per block. It reduces those results to a single yes or no and then shows a fixed sentence, so the knowledge of which block caused the failure is lost just before the dialog opens.

The first read check shows this best. It joins six status comparisons with a logical or, and if any is not Ok it shows the text for STR_ErrorReadingBlockModeConfigurationMsg. A failure on RTB.MODE_BLK.ACTUAL alone looks exactly like a device that answers nothing at all. The first hints at one block, the second at the cable or the bus, and the user would act differently on each.

The two mode mismatch dialogs are worse, because they share the same message and the same details. STR_BlockModeConfigurationInvalidMsg appears both when the device is inconsistent before anything is written and when the blocks have not arrived after polling. The user cannot tell from the details which block is out of step, nor in which mode it sits.

I want the details to carry that information, and I want to keep the localized sentence that is there today as the first line. Below it go one or more lines built from parameter names, statuses and modes. Those are technical identifiers, so they need no translation, and I avoid inventing resource keys that would have to exist in every language. The price is that a status or mode prints under its code name, such as Oos, which I think is acceptable in a details area.

The parameter names are the natural key for those lines, but today the target and actual names are spelled out in the read calls, and the actual names twice. If the descriptions spelled them again, the lists could drift apart and a line could name the wrong block. So the names move into two static arrays, TargetModeParameters and ActualModeParameters, both in RB, MTB, RTB order. Each read call gets a fresh list built from an array, so ReadParameters still receives a list of its own with the same names in the same order.

For reads, a small helper walks the names and the results together and returns a line for every status that is not Ok. An empty list means success, so the same list serves as the test and as the text. The condition cannot then disagree with what the dialog says. The initial check gathers target and actual failures into one list, so up to six lines can appear, and the poll uses the helper with the actual names only.

Take an initial read in which only RTB.MODE_BLK.ACTUAL fails. Under the present lines the sixth comparison is true and the details hold just the general reading error. Under the new lines failedReads has one entry, starting with RTB.MODE_BLK.ACTUAL followed by its status, and that entry appears under the same sentence. When all six are Ok the list is empty and the method goes on as before.

For modes, a second helper compares expected targets with the actual results and describes each block that differs. The check before the question keeps its existing condition, because that condition is subtler than a plain comparison: transducer mismatches are tolerated while the RB is not in Auto. If I replaced it with a test for an empty difference list, a device in that tolerated state would start to be refused. The helper therefore only supplies text there, and the condition guarantees that at least one block differs whenever the dialog opens.

With targets Auto, Auto, Auto and actuals Auto, Oos, Auto, the present code refuses and says only that the configuration is invalid. The new code refuses in the same case and adds "MTB.MODE_BLK.TARGET = Auto, MTB.MODE_BLK.ACTUAL = Oos". If the RB itself differs, any transducer block that also differs is listed after it. That is a little more than the condition strictly needed, but it is true and the RB comes first.

After the writes the comparison is plain: the RB must be in Auto and both transducer blocks in the new mode. Here the difference list can safely decide. An empty list is exactly the condition that ends the polling early, and a non-empty list after the loop is exactly the condition that reports failure. The list is filled on every pass of a do loop, so it always has a value after the loop and always describes the last poll. When switching to Oos with actuals Auto, Oos, Auto at the last poll, the dialog names only the RTB, with target Oos and actual Auto.

For the writes I collect the failed ones in place, since this happens only once. The line pairs each write result with the target name at the same index, so the writes must go out in RB, MTB, RTB order; the existing index checks suggest this, but I have to check it against the write list. The gain is practical: a write that fails for one block may leave the others with their new targets, and until now nothing says so. Putting the old targets back automatically is tempting, but it means further writes to a device that has just refused one, and that is a separate decision.

All five dialogs share the title, the Ok button and the error icon, and each hides the progress before it opens. Since every one now needs the same joining of sentence and lines, I put that into one method, ShowChangeFailed, which takes the message key, the details key and the lines. The local details variable loses its purpose and goes, which also avoids an unused variable warning. Each failure still returns right after its dialog.

One small difference deserves a thought. The present comparisons stop at the first block that decides the outcome, while the helper casts every block's mode. Every read has already been found Ok at that point, so I expect the values to be proper block modes and see no new risk. Outside this class nothing has to change: the command is created without arguments and exposed as an ICommand, and its constructor keeps its form.

A test should replace the device and the dialog and look at the details text. One case fails a single read and expects that one name and no other; another fails the second write and expects only the MTB target. A third keeps the RTB behind through all polls and expects its two modes. It is also worth pinning that a transducer mismatch with the RB target and actual both Oos still reaches the question, and that the existing sentence stays first in every details text.

@@ -4,7 +4,8 @@
  * queues ChangeDeviceModeSync on a thread-pool thread. That method checks write protection, reads
  * all target and actual modes, validates them, asks the user, writes the three targets, and polls
  * the actual modes for up to about 15 seconds. Every failure ends with progress hidden and an
- * error or warning dialog.
+ * error or warning dialog. When block mode access fails or modes do not match, the dialog details
+ * also name the parameters concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public class ChangeDeviceModeCommand : UiCommand
     {
+        // The block mode parameters in RB, MTB, RTB order. Results and modes are matched to these
+        // names by index, so both arrays must keep the same order.
+        private static readonly string[] TargetModeParameters = new string[]
+        {
+            "RB.MODE_BLK.TARGET",
+            "MTB.MODE_BLK.TARGET",
+            "RTB.MODE_BLK.TARGET"
+        };
+
+        private static readonly string[] ActualModeParameters = new string[]
+        {
+            "RB.MODE_BLK.ACTUAL",
+            "MTB.MODE_BLK.ACTUAL",
+            "RTB.MODE_BLK.ACTUAL"
+        };
+
         public ChangeDeviceModeCommand()
         {
             // The string command parameter is not used by the handler.
@@ -41,7 +58,6 @@
         {
             string title;
             string message;
-            string details;
 
             // Hardware or fieldbus-software write protection stops the change before any device
             // access. The cast requires the options object to be R5408DeviceOptions.
@@ -58,34 +74,16 @@
 
             // Targets and actuals are both read in RB, MTB, RTB order, and the index checks below
             // rely on it.
-            List<ReadResult> targetModeReadResults = this.UipTools.Device.ReadParameters( new List<string>()
-            {
-                "RB.MODE_BLK.TARGET",
-                "MTB.MODE_BLK.TARGET",
-                "RTB.MODE_BLK.TARGET"
-            }, QueuePriority.High );
-
-            List<ReadResult> actualModeReadResults = this.UipTools.Device.ReadParameters( new List<string>()
-            {
-                "RB.MODE_BLK.ACTUAL",
-                "MTB.MODE_BLK.ACTUAL",
-                "RTB.MODE_BLK.ACTUAL"
-            }, QueuePriority.High );
+            List<ReadResult> targetModeReadResults = this.UipTools.Device.ReadParameters( new List<string>( TargetModeParameters ), QueuePriority.High );
+            List<ReadResult> actualModeReadResults = this.UipTools.Device.ReadParameters( new List<string>( ActualModeParameters ), QueuePriority.High );
 
             // Any one of the six reads failing aborts with a connection error before values are
             // cast.
-            if( targetModeReadResults[0].Status != ReadStatus.Ok ||
-                targetModeReadResults[1].Status != ReadStatus.Ok ||
-                targetModeReadResults[2].Status != ReadStatus.Ok ||
-                actualModeReadResults[0].Status != ReadStatus.Ok ||
-                actualModeReadResults[1].Status != ReadStatus.Ok ||
-                actualModeReadResults[2].Status != ReadStatus.Ok )
-            {
-                title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
-                message = ResourceManager.FindString( "STR_CheckConnectionAndTryAgainMsg" );
-                details = ResourceManager.FindString( "STR_ErrorReadingBlockModeConfigurationMsg" );
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+            List<string> failedReads = DescribeFailedReads( TargetModeParameters, targetModeReadResults );
+            failedReads.AddRange( DescribeFailedReads( ActualModeParameters, actualModeReadResults ) );
+            if( failedReads.Count > 0 )
+            {
+                this.ShowChangeFailed( "STR_CheckConnectionAndTryAgainMsg", "STR_ErrorReadingBlockModeConfigurationMsg", failedReads );
                 return;
             }
 
@@ -98,11 +96,8 @@
                 // Reached when the RB target and actual differ, or when the RB actually runs in
                 // Auto and either transducer block's target differs from its actual. Transducer
                 // mismatches are allowed while the RB is not in Auto.
-                title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
-                message = ResourceManager.FindString( "STR_CheckDeviceAndTryAgainMsg" );
-                details = ResourceManager.FindString( "STR_BlockModeConfigurationInvalidMsg" );
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+                List<BlockMode> targetModes = targetModeReadResults.ConvertAll( r => (BlockMode)r.Value );
+                this.ShowChangeFailed( "STR_CheckDeviceAndTryAgainMsg", "STR_BlockModeConfigurationInvalidMsg", DescribeModeDifferences( targetModes, actualModeReadResults ) );
                 return;
             }
 
@@ -144,45 +139,43 @@
             List<WriteResult> writeResults = this.UipTools.Device.WriteParameters( writeList, QueuePriority.High );
 
             // Any one of the three writes failing aborts before polling.
-            if( writeResults[0].Status != WriteStatus.Ok || writeResults[1].Status != WriteStatus.Ok  || writeResults[2].Status != WriteStatus.Ok )
-            {
-                title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
-                message = ResourceManager.FindString( "STR_CheckConnectionAndTryAgainMsg" );
-                details = ResourceManager.FindString( "STR_ErrorWritingBlockModeConfigurationMsg" );
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+            var failedWrites = new List<string>();
+            for( int block = 0; block < TargetModeParameters.Length; block++ )
+            {
+                if( writeResults[block].Status != WriteStatus.Ok )
+                {
+                    failedWrites.Add( TargetModeParameters[block] + ": " + writeResults[block].Status );
+                }
+            }
+
+            if( failedWrites.Count > 0 )
+            {
+                this.ShowChangeFailed( "STR_CheckConnectionAndTryAgainMsg", "STR_ErrorWritingBlockModeConfigurationMsg", failedWrites );
                 return;
             }
 
             // Up to 15 polls one second apart. The loop ends early once the RB actual is Auto and
             // both transducer actuals equal the new mode.
             int i = 0;
+            var newTargetModes = new List<BlockMode>() { BlockMode.Auto, newBlockModeNotResource, newBlockModeNotResource };
+            List<string> differences;
             do
             {
                 i++;
                 Thread.Sleep( 1000 );
 
-                actualModeReadResults = this.UipTools.Device.ReadParameters( new List<string>()
-                {
-                    "RB.MODE_BLK.ACTUAL",
-                    "MTB.MODE_BLK.ACTUAL",
-                    "RTB.MODE_BLK.ACTUAL"
-                }, QueuePriority.High );
+                actualModeReadResults = this.UipTools.Device.ReadParameters( new List<string>( ActualModeParameters ), QueuePriority.High );
 
                 // A read failure during polling aborts instead of retrying.
-                if( actualModeReadResults[0].Status != ReadStatus.Ok ||
-                    actualModeReadResults[1].Status != ReadStatus.Ok ||
-                    actualModeReadResults[2].Status != ReadStatus.Ok )
-                {
-                    title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
-                    message = ResourceManager.FindString( "STR_CheckConnectionAndTryAgainMsg" );
-                    details = ResourceManager.FindString( "STR_ErrorReadingBlockModeConfigurationMsg" );
-                    this.UipTools.Dialog.Progress.Hide();
-                    this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+                failedReads = DescribeFailedReads( ActualModeParameters, actualModeReadResults );
+                if( failedReads.Count > 0 )
+                {
+                    this.ShowChangeFailed( "STR_CheckConnectionAndTryAgainMsg", "STR_ErrorReadingBlockModeConfigurationMsg", failedReads );
                     return;
                 }
 
-                if( (BlockMode)actualModeReadResults[0].Value == BlockMode.Auto && (BlockMode)actualModeReadResults[1].Value == newBlockModeNotResource && (BlockMode)actualModeReadResults[2].Value == newBlockModeNotResource )
+                differences = DescribeModeDifferences( newTargetModes, actualModeReadResults );
+                if( differences.Count == 0 )
                 {
                     break;
                 }
@@ -195,13 +188,9 @@
 
             // The last poll decides the outcome; a mismatch still present after all attempts is
             // reported as an invalid block mode configuration.
-            if( (BlockMode)actualModeReadResults[0].Value != BlockMode.Auto || (BlockMode)actualModeReadResults[1].Value != newBlockModeNotResource || (BlockMode)actualModeReadResults[2].Value != newBlockModeNotResource )
-            {
-                this.UipTools.Dialog.Progress.Hide();
-                title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
-                message = ResourceManager.FindString( "STR_CheckDeviceAndTryAgainMsg" );
-                details = ResourceManager.FindString( "STR_BlockModeConfigurationInvalidMsg" );
-                this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+            if( differences.Count > 0 )
+            {
+                this.ShowChangeFailed( "STR_CheckDeviceAndTryAgainMsg", "STR_BlockModeConfigurationInvalidMsg", differences );
                 return;
             }
 
@@ -209,5 +198,46 @@
             this.UipTools.Dialog.Progress.UpdateText( string.Empty );
             this.UipTools.Dialog.Progress.Hide( true, 2000 );
         }
+
+        // Returns one line with name and status for each read that did not succeed.
+        private static List<string> DescribeFailedReads( string[] parameters, List<ReadResult> results )
+        {
+            var lines = new List<string>();
+            for( int i = 0; i < parameters.Length; i++ )
+            {
+                if( results[i].Status != ReadStatus.Ok )
+                {
+                    lines.Add( parameters[i] + ": " + results[i].Status );
+                }
+            }
+            return lines;
+        }
+
+        // Returns one line with both modes for each block whose actual mode is not its target mode.
+        // All reads must have succeeded.
+        private static List<string> DescribeModeDifferences( List<BlockMode> targetModes, List<ReadResult> actualResults )
+        {
+            var lines = new List<string>();
+            for( int i = 0; i < ActualModeParameters.Length; i++ )
+            {
+                BlockMode actualMode = (BlockMode)actualResults[i].Value;
+                if( actualMode != targetModes[i] )
+                {
+                    lines.Add( TargetModeParameters[i] + " = " + targetModes[i] + ", " + ActualModeParameters[i] + " = " + actualMode );
+                }
+            }
+            return lines;
+        }
+
+        // Hides the progress and shows the error dialog. The details hold the localized sentence
+        // followed by the given lines.
+        private void ShowChangeFailed( string messageId, string detailsId, List<string> lines )
+        {
+            string title = ResourceManager.FindString( "STR_ChangeDeviceModeFailedMsg" );
+            string message = ResourceManager.FindString( messageId );
+            string details = ResourceManager.FindString( detailsId ) + Environment.NewLine + string.Join( Environment.NewLine, lines.ToArray() );
+            this.UipTools.Dialog.Progress.Hide();
+            this.UipTools.Dialog.Message.ShowModal( title, message, details, MessageButtonPreset.Ok, MessageIcon.Error );
+        }
     }
 }
